The header bar on the customer details page is hard to use with accessibility features. The back control is an icon glyph with no name, so a screen reader either announces a meaningless character or nothing useful. Its touch area is only 28 × 28 units, which is well below the usual minimum for a comfortable tap. With a large system font, the bold title can wrap onto a second line that the fixed-height bar then cuts off. The back control should be announced as "Back" with a short hint. It should be easier to hit, and the title should stay on one readable line.

Today `CreateTopBar` builds a three-column grid inside a single 50-unit absolute row and places two `SDPLabel`s in it. The first is the back control. Its `Text` is the escape "\uF060", and it only renders as an arrow because `SetFontAwesomeFont(SDPLabel.FontAwesome.Solid)` is applied afterwards. It is sized with `HeightRequest = 28` and `WidthRequest = 28` and gets a `TapGestureRecognizer` that forwards to `BackButton_Tapped`. The second is the bold "Customer Details" title in the Auto middle column.

The first problem is what assistive technology sees. The back label's only content is a private-use code point. A screen reader reads the label's text when it has nothing better, so the user hears either an odd character name or silence on a control that happens to be the only way off the page. Nothing in these lines gives the label a name or a description. The title is ordinary text and reads fine, so it needs no name of its own.

The second problem is the touch target. A 28 × 28 box is small for a primary navigation control. The gesture recognizer is attached to the label, so the tappable area is exactly the label's bounds. Making the label itself bigger is the direct way to widen the target. I don't want to wrap it in another view just to pad it, because that would also mean moving the gesture recognizer and changing the element tree for no visual gain.

I'm choosing 44 × 44 because it fits comfortably in the existing 50-unit row. With `VerticalOptions = LayoutOptions.Center`, the old 28-unit box left 11 units above and below. The new one leaves 3 units on each side, so the bar's height and the row definition stay exactly as they are. I don't want to touch the row, since the layout of everything under `_mainGrid` probably relies on the bar being 50 units.

Horizontally, the margin expression `App.PageManager.ScreenWidth * 0.03` stays as it is, and `HorizontalTextAlignment = TextAlignment.Center` keeps the glyph centred in its box. On a 360-unit-wide screen the old box runs from 10.8 to 38.8, so the arrow's centre sits at 24.8. The new box runs from 10.8 to 54.8, which puts the centre at 32.8. The arrow moves 8 units to the right and its size does not change, since `FontSize` stays `SDPLabel.ExtraLarge()`.

I considered keeping the glyph in its old spot by left-aligning the text or pulling the margin in by 8 units. Subtracting from the margin can go negative on narrow screens and would need clamping. Left-aligning pushes the extra tap area only to the right, away from the screen edge where thumbs land. A small, even shift of a centred icon is the least surprising option.

For the accessible name I'm using the attached `AutomationProperties` that Xamarin.Forms already provides through the namespace the file imports. `AutomationProperties.SetIsInAccessibleTree(backButtonLabel, true)` makes sure the label is a focusable element. `SetName(..., "Back")` gives it a spoken name, and `SetHelpText(..., "Returns to the previous page")` adds the hint. I'm keeping the hint generic because the page is reached by a push from the location search page and the back tap only returns to whatever came before. Naming a specific destination would be wrong if the page is ever pushed from somewhere else. I'm not setting an `AutomationId`, since UI tests may locate elements by id and nothing here needs one. The existing tests check the screen by the page name and tap "Close", neither of which this touches.

The third problem is the title under large system font scaling. The title sits in an Auto column inside an absolute 50-unit row. If the measured text gets wider than the space it is given, the label wraps, and the second line falls outside the row and is clipped mid-glyph. Setting `MaxLines = 1` with `LineBreakMode = LineBreakMode.TailTruncation` keeps it on one line and ends it with an ellipsis instead. At normal sizes "Customer Details" fits and nothing changes visually. The `CharacterSpacing`, colour, alignment and bold attribute all stay. Whether the Auto column can still squeeze the star columns, and with them the back button, at extreme scales depends on how the grid measures Auto columns. That probably still needs checking on a small device. Truncation is at least the correct behaviour for the title itself.

The comments need to follow. The file header describes the bar, so it should mention the accessible name, the 44-unit target and the one-line title. The row comment can note that the 44-unit button fits in the 50-unit row. The margin comment should say the whole 44 × 44 box takes the tap while the glyph stays centred. The column 0 comment now refers to the box rather than the icon being held against the left edge. The column 1 comment should explain why the title is limited to one line.

Nothing in the public surface changes. `CreateTopBar` is still private and still called from the constructor, and `BackButton_Tapped` is invoked the same way with the same sender and arguments. `_topGrid` still goes into cell 0,0 of `_mainGrid`. The title text "Customer Details" is unchanged.

A test, probably a UI test, should pin down three things. The back control should expose the accessible name "Back" and the hint text. The label's requested size should be 44 × 44. Tapping anywhere inside that box, including a point about 40 units from its left edge that the old 28-unit box missed, should still leave the page via `BackButton_Tapped`. A run with the largest system font should also show the title on one line with an ellipsis, not a clipped second line.

@@ -1,7 +1,11 @@
 /*
  * Builds the dark-blue header bar of the customer details page. A one-row, three-column grid goes
- * into the first cell of _mainGrid, with a tappable icon label on the left and a bold title in the
+ * into the first cell of _mainGrid, with a tappable back icon on the left and a bold title in the
  * middle. _mainGrid must already exist when this runs.
+ *
+ * The back icon is a Font Awesome glyph, so it carries its own accessible name and help text for
+ * screen readers, and its touch area is 44 × 44 units. The title stays on one line and truncates
+ * with an ellipsis rather than wrapping out of the fixed-height bar.
  */
 using Xamarin.Forms;
 
@@ -43,7 +47,8 @@
             });
 
             // A single fixed 50-unit row holds both children, so the bar's height does not depend
-            // on its contents.
+            // on its contents. It is tall enough for the 44-unit back button, leaving 3 units above
+            // and below it.
             _topGrid.RowDefinitions.Add(new RowDefinition
             {
                 Height = new GridLength(50, GridUnitType.Absolute)
@@ -52,12 +57,13 @@
             _mainGrid.Children.Add(_topGrid, 0, 0);
 
             // The left margin scales with the screen: on a 360-unit-wide screen it is 360 × 0.03 =
-            // 10.8 units.
+            // 10.8 units. The label is 44 × 44 so the whole box, not just the glyph, takes the tap;
+            // the glyph stays centred inside it.
             SDPLabel backButtonLabel = new SDPLabel(0, ObjectIdentifierTypes.None, "")
             {
                 Text = "\uF060",
-                HeightRequest = 28,
-                WidthRequest = 28,
+                HeightRequest = 44,
+                WidthRequest = 44,
                 TextColor = SDPColorMaker.GetWhiteColor(),
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
@@ -71,6 +77,12 @@
             // is applied.
             backButtonLabel.SetFontAwesomeFont(SDPLabel.FontAwesome.Solid);
 
+            // Without a name a screen reader announces the private-use glyph in Text, which means
+            // nothing to the listener, so the control is named for what it does instead.
+            AutomationProperties.SetIsInAccessibleTree(backButtonLabel, true);
+            AutomationProperties.SetName(backButtonLabel, "Back");
+            AutomationProperties.SetHelpText(backButtonLabel, "Returns to the previous page");
+
             var tapGestureRecognizer = new TapGestureRecognizer();
 
             // Passes the tap's sender and arguments straight to BackButton_Tapped.
@@ -81,8 +93,8 @@
 
             backButtonLabel.GestureRecognizers.Add(tapGestureRecognizer);
 
-            // Column 0 is the left star column, and HorizontalOptions Start keeps the icon against
-            // its left edge.
+            // Column 0 is the left star column, and HorizontalOptions Start keeps the 44-unit box
+            // against its left edge, after the margin.
             _topGrid.Children.Add(backButtonLabel, 0, 0);
  
             SDPLabel titleLabel = new SDPLabel(0, ObjectIdentifierTypes.None, "")
@@ -94,10 +106,14 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                FontAttributes = FontAttributes.Bold
+                FontAttributes = FontAttributes.Bold,
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
 
-            // Column 1 is the Auto column, so its width is the title's measured width.
+            // Column 1 is the Auto column, so its width is the title's measured width. The title is
+            // limited to one line, so a large system font size truncates it with an ellipsis instead
+            // of wrapping into a second line that the 50-unit row would clip.
             _topGrid.Children.Add(titleLabel, 1, 0);
         }
     }
